The messages written when a status or product-event call hits a database deadlock are hard to use. A retry message misspells "occurred" and gives no hint which attempt failed or what happens next. The last message runs "Exception:" straight into the database text and does not say whether the caller gets an exception or null. Please reword them in all six calls so that a reader of the log can tell how far the retrying got and how it ended. Retry behaviour, results, exceptions and log levels stay; only the message wording changes.

Each of the six methods has the same two messages in its catch block. One is traced when a deadlock comes before the last attempt, and the other is written when the deadlock comes on the last attempt. Both name the method and append ORIGINALDESCRIPTION, and that is all they say. The loop counter i and the limit MaxRetryForDeadlock are compared in the very conditions that choose the message, yet neither number reaches the text.

That matters because these messages are the main thing these blocks leave behind when a deadlock is swallowed and retried. Take UpdateStatus with a deadlock on the second attempt and the description "Transaction was deadlocked". Today the trace reads "In CDSA_Transactions.UpdateStatus(): Deadlocked transaction occured. Exception: Transaction was deadlocked". The first and third attempts give exactly the same line. Three such lines could be one call that is struggling or three calls that each met one deadlock, and the text cannot settle which.

With the new wording the same input gives "In CDSA_Transactions.UpdateStatus(): Deadlocked transaction occurred on attempt 2 of 4, retrying after a short pause. Exception: Transaction was deadlocked". The four comes from MaxRetryForDeadlock, and it agrees with the comments beside these blocks that speak of a fourth and last attempt. The spelling of "occurred" is put right in the same stroke, in all six methods.

The closing message has a different gap. For a deadlock on the fourth attempt in GetStatusData it now reads "In CDSA_Transactions.GetStatusData(): Repeated deadlocking. Exception:Transaction was deadlocked", with no space after the colon. It also leaves out the outcome, which is not the same everywhere: UpdateStatus and LogProductEvent go on to throw ds, while the reads break out of the loop and hand back null. A reader who meets a missing result further on has to open the source to connect the two. The new text for that input is "In CDSA_Transactions.GetStatusData(): Repeated deadlocking on all 4 attempts, giving up and returning null. Exception: Transaction was deadlocked".

I want to be sure that "on all 4 attempts" is never a false claim. The closing message sits behind i == MaxRetryForDeadlock together with the deadlock test. An earlier attempt can only lead to another one through the retry branch, which asks for a deadlock too; any other DataStoreException is thrown on the spot. So arriving at the last attempt with a deadlock means that every attempt deadlocked. I put that reasoning in a short comment in UpdateStatus, since the sentence depends on it.

The retry message also has to differ between the two groups. UpdateStatus and LogProductEvent sleep before the next attempt, so they say "retrying after a short pause". The four reads have no sleep in their retry branch, so they say "retrying at once". I considered printing the 500 ms figure, but it is a literal in the Sleep call, and copying it into a string would leave two numbers to keep in step. The wording I chose stays true if somebody tunes the delay.

The obvious alternative is one private method that builds the text from a method name and an outcome. It would cut some repetition, but the blocks already repeat their whole structure, and the useful part of each sentence is what differs: pause or no pause, rethrow or null. Passing those fragments as arguments would make the messages harder to find by searching for their words. Folding the six loops into one shared retry routine would be a larger step that touches behaviour, and this task is about text only. So I keep the messages in place and build them by concatenation, as the present lines do.

I keep as much of the old phrasing as I can. The prefix with CDSA_Transactions and the method name stays as it stands, and so do the words "Deadlocked transaction" and "Repeated deadlocking". Someone who searches logs for those phrases still finds the entries. A search for the misspelt "occured", or for "Repeated deadlocking." with the full stop directly after it, stops matching. That is the one thing people outside the code may notice, and it should be checked whether any log filter relies on it.

Levels and arguments are untouched. The write methods use Trace for their closing message and the reads use Error, and both pass ds as a second argument. It is tempting to raise the writes to Error as well, but their exception still travels on to the caller, so the failure is not lost, and changing a level is a different decision. Each call keeps its shape of one string, or one string and the exception, so the same overloads should be chosen.

An awkward case is a description that itself contains odd characters or several lines. It is still appended at the very end, after "Exception: ", so the attempt number and outcome come before it and stay readable. I avoid string.Format on purpose here: plain concatenation treats braces in the database text as ordinary characters, as it does today. Adding the integers to a string needs no conversion and cannot fail.

For callers nothing moves. ConsoleDataStoreAccessEx_Combine and ConsoleDataStoreAccessEx_Delay both derive from this class, and no signature, return value or thrown exception changes for them. The conditions, the sleeps, the throw and the breaks stay exactly as they are. If either class writes deadlock messages of its own, those are a separate matter that I leave alone.

A test would need a tracer that records its messages and a base call that can be made to deadlock a chosen number of times. With one deadlock followed by success, it should see a single message with "attempt 1 of 4". With four deadlocks it should see attempts 1, 2 and 3 and then one closing message. For UpdateStatus and LogProductEvent that message says "rethrowing" and the exception arrives; for the reads it says "returning null" and the result is null. A failure that is not a deadlock should produce neither message.

@@ -47,14 +47,21 @@
                     // attempt.
                     if ((i < MaxRetryForDeadlock) && IsDeadlockText(ds.ORIGINALDESCRIPTION))
                     {
-                        m_tracer.Trace("In CDSA_Transactions.UpdateStatus(): Deadlocked transaction occured. Exception: " + ds.ORIGINALDESCRIPTION);
+                        m_tracer.Trace("In CDSA_Transactions.UpdateStatus(): Deadlocked transaction occurred on attempt "
+                                        + i + " of " + MaxRetryForDeadlock
+                                        + ", retrying after a short pause. Exception: "
+                                        + ds.ORIGINALDESCRIPTION);
                         System.Threading.Thread.Sleep(500); // just a little bit of delay in case the database is having trouble synchronizing. 
                     }
                     else
                     {
                         if ((i == MaxRetryForDeadlock) && IsDeadlockText(ds.ORIGINALDESCRIPTION))
                         {
-                            m_tracer.Trace("In CDSA_Transactions.UpdateStatus(): Repeated deadlocking. Exception:"
+                            // The last attempt is only reached when every earlier one deadlocked
+                            // too, so the text can speak of all attempts.
+                            m_tracer.Trace("In CDSA_Transactions.UpdateStatus(): Repeated deadlocking on all "
+                                            + MaxRetryForDeadlock
+                                            + " attempts, giving up and rethrowing. Exception: "
                                             + ds.ORIGINALDESCRIPTION, ds);
                         }
                         throw ds;
@@ -87,13 +94,20 @@
                     // between attempts.
                     if ((i < MaxRetryForDeadlock) && IsDeadlockText(ds.ORIGINALDESCRIPTION))
                     {
-                        m_tracer.Trace("In CDSA_Transactions.GetStatusData(): Deadlocked transaction occured. Exception: " + ds.ORIGINALDESCRIPTION);
-                    }
-                    else
-                    {
-                        if ((i == MaxRetryForDeadlock) && this.IsDeadlockText(ds.ORIGINALDESCRIPTION))
-                        {
-                            m_tracer.Error("In CDSA_Transactions.GetStatusData(): Repeated deadlocking. Exception:"
+                        m_tracer.Trace("In CDSA_Transactions.GetStatusData(): Deadlocked transaction occurred on attempt "
+                                        + i + " of " + MaxRetryForDeadlock
+                                        + ", retrying at once. Exception: "
+                                        + ds.ORIGINALDESCRIPTION);
+                    }
+                    else
+                    {
+                        if ((i == MaxRetryForDeadlock) && this.IsDeadlockText(ds.ORIGINALDESCRIPTION))
+                        {
+                            // The caller gets no exception here, so the text has to say that the
+                            // result is null.
+                            m_tracer.Error("In CDSA_Transactions.GetStatusData(): Repeated deadlocking on all "
+                                            + MaxRetryForDeadlock
+                                            + " attempts, giving up and returning null. Exception: "
                                             + ds.ORIGINALDESCRIPTION, ds);
                             // Leaving the loop instead of throwing makes four consecutive
                             // deadlocks return the null result set above; non-deadlock errors are
@@ -125,13 +139,18 @@
                 {
                     if ((i < MaxRetryForDeadlock) && this.IsDeadlockText(ds.ORIGINALDESCRIPTION))
                     {
-                        m_tracer.Trace("In CDSA_Transactions.GetStatusDataAll(): Deadlocked transaction occured. Exception: " + ds.ORIGINALDESCRIPTION);
-                    }
-                    else
-                    {
-                        if ((i == MaxRetryForDeadlock) && this.IsDeadlockText(ds.ORIGINALDESCRIPTION))
-                        {
-                            m_tracer.Error("In CDSA_Transactions.GetStatusDataAll(): Repeated deadlocking. Exception:"
+                        m_tracer.Trace("In CDSA_Transactions.GetStatusDataAll(): Deadlocked transaction occurred on attempt "
+                                        + i + " of " + MaxRetryForDeadlock
+                                        + ", retrying at once. Exception: "
+                                        + ds.ORIGINALDESCRIPTION);
+                    }
+                    else
+                    {
+                        if ((i == MaxRetryForDeadlock) && this.IsDeadlockText(ds.ORIGINALDESCRIPTION))
+                        {
+                            m_tracer.Error("In CDSA_Transactions.GetStatusDataAll(): Repeated deadlocking on all "
+                                            + MaxRetryForDeadlock
+                                            + " attempts, giving up and returning null. Exception: "
                                             + ds.ORIGINALDESCRIPTION, ds);
                             // As in GetStatusData, a fourth deadlock is logged at error level and
                             // the method returns null rather than throwing.
@@ -162,13 +181,18 @@
                 {
                     if ((i < MaxRetryForDeadlock) && this.IsDeadlockText(ds.ORIGINALDESCRIPTION))
                     {
-                        m_tracer.Trace("In CDSA_Transactions.GetStatusDataRecent(): Deadlocked transaction occured. Exception: " + ds.ORIGINALDESCRIPTION);
-                    }
-                    else
-                    {
-                        if ((i == MaxRetryForDeadlock) && this.IsDeadlockText(ds.ORIGINALDESCRIPTION))
-                        {
-                            m_tracer.Error("In CDSA_Transactions.GetStatusDataRecent(): Repeated deadlocking. Exception:"
+                        m_tracer.Trace("In CDSA_Transactions.GetStatusDataRecent(): Deadlocked transaction occurred on attempt "
+                                        + i + " of " + MaxRetryForDeadlock
+                                        + ", retrying at once. Exception: "
+                                        + ds.ORIGINALDESCRIPTION);
+                    }
+                    else
+                    {
+                        if ((i == MaxRetryForDeadlock) && this.IsDeadlockText(ds.ORIGINALDESCRIPTION))
+                        {
+                            m_tracer.Error("In CDSA_Transactions.GetStatusDataRecent(): Repeated deadlocking on all "
+                                            + MaxRetryForDeadlock
+                                            + " attempts, giving up and returning null. Exception: "
                                             + ds.ORIGINALDESCRIPTION, ds);
                             // Four deadlocks in a row end here with a null return.
                             break;
@@ -200,13 +224,19 @@
                 {
                     if ((i < MaxRetryForDeadlock) && this.IsDeadlockText(ds.ORIGINALDESCRIPTION))
                     {
-                        m_tracer.Trace("In CDSA_Transactions.GetStatusDataRecent2(): Deadlocked transaction occured. Exception: " + ds.ORIGINALDESCRIPTION);
-                    }
-                    else
-                    {
-                        if ((i == MaxRetryForDeadlock) && this.IsDeadlockText(ds.ORIGINALDESCRIPTION))
-                        {
-                            m_tracer.Error("In CDSA_Transactions.GetStatusDataRecent2(): Repeated deadlocking. Exception:"
+                        m_tracer.Trace("In CDSA_Transactions.GetStatusDataRecent2(): Deadlocked transaction occurred on attempt "
+                                        + i + " of " + MaxRetryForDeadlock
+                                        + ", retrying at once. Exception: "
+                                        + ds.ORIGINALDESCRIPTION);
+                    }
+                    else
+                    {
+                        if ((i == MaxRetryForDeadlock) && this.IsDeadlockText(ds.ORIGINALDESCRIPTION))
+                        {
+                            // As in the other reads, null is all the caller sees of this.
+                            m_tracer.Error("In CDSA_Transactions.GetStatusDataRecent2(): Repeated deadlocking on all "
+                                            + MaxRetryForDeadlock
+                                            + " attempts, giving up and returning null. Exception: "
                                             + ds.ORIGINALDESCRIPTION, ds);
                             break;
                         }
@@ -235,7 +265,10 @@
                 {
                     if ((i < MaxRetryForDeadlock) && this.IsDeadlockText(ds.ORIGINALDESCRIPTION))
                     {
-                        m_tracer.Trace("In CDSA_Transactions.LogProductEvent(): Deadlocked transaction occured. Exception: " + ds.ORIGINALDESCRIPTION);
+                        m_tracer.Trace("In CDSA_Transactions.LogProductEvent(): Deadlocked transaction occurred on attempt "
+                                        + i + " of " + MaxRetryForDeadlock
+                                        + ", retrying after a short pause. Exception: "
+                                        + ds.ORIGINALDESCRIPTION);
                         // Same 500 ms back-off as UpdateStatus, so three deadlocks add 1.5 s
                         // before the fourth and last attempt.
                         System.Threading.Thread.Sleep(500); // just a little bit of delay in case the database is having trouble synchronizing. 
@@ -244,7 +277,9 @@
                     {
                         if ((i == MaxRetryForDeadlock) && this.IsDeadlockText(ds.ORIGINALDESCRIPTION))
                         {
-                            m_tracer.Trace("In CDSA_Transactions.LogProductEvent(): Repeated deadlocking. Exception:"
+                            m_tracer.Trace("In CDSA_Transactions.LogProductEvent(): Repeated deadlocking on all "
+                                            + MaxRetryForDeadlock
+                                            + " attempts, giving up and rethrowing. Exception: "
                                             + ds.ORIGINALDESCRIPTION, ds);
                         }
                         // Reached for any non-deadlock error and for a deadlock on the fourth
